Empty database cells come out wrong in the JSON produced by JsonTools. A null in most columns is written as an empty object {}, and a null in a DateTime column becomes an empty string. The same happens when DBNull is passed as one of the values to SerializeKeyAndValues, or directly to SerializeObject. Clients parsing the service output then see an object or text where there is really no value, and cannot tell it apart from real data. Missing values should be written as JSON null in all three methods. Every other value should be written exactly as it is today.

SerializeDataTable builds one dictionary per row and copies each cell in with `row[col]`. A DateTime column is the one exception: its value goes in as `row[col].ToString()`. An empty cell in a DataTable is never a C# null. It holds `DBNull.Value`, and neither branch looks for that. So the serializer receives the DBNull instance itself.

JavaScriptSerializer has no special case for DBNull. It treats it as an ordinary class and writes out its public properties. DBNull has none, so the result is `{}`. In the DateTime branch, calling ToString on DBNull gives an empty string, so the cell becomes `""`. Neither result means "no value". Callers probably wrap the output in JToken.Parse or JArray.Parse and pass it on, so downstream code sees an empty object or an empty string where null belongs.

Take a table with a string column Name holding "A", a string column Phone that is empty, and a DateTime column Created that is also empty. Today that serializes to [{"Name":"A","Phone":{},"Created":""}]. It should give [{"Name":"A","Phone":null,"Created":null}]. A row with real values is unaffected: a DateTime still goes through ToString in the current culture, and other values still go in unchanged.

In SerializeDataTable I read the cell into a local once and test it with Convert.IsDBNull before anything else. If it is DBNull, the dictionary gets a real null, which the serializer writes as null. The existing DateTime check becomes an else-if below that test, so it only ever sees a genuine DateTime. The test has to come first: if it came after, a null DateTime would still turn into "". I keep the comparison on `col.DataType.Name` as it is. Checking the value's runtime type instead would change output for object-typed columns, and that is not part of this fix.

SerializeKeyAndValues and SerializeObject have the same flaw whenever a caller hands them a DBNull, for example a value read straight out of a DataRow. I add a small private helper that returns null for DBNull and the value itself otherwise. The key/value loop and SerializeObject both pass their values through it. For SerializeKeyAndValues, a Values entry of DBNull now gives "Key":null instead of "Key":{}. For SerializeObject, a top-level DBNull gives "null" instead of "{}". I use Convert.IsDBNull rather than comparing against DBNull.Value by reference. It says what it means, and it needs only System, which is already imported.

I considered a custom JavaScriptConverter registered for DBNull. That would also catch DBNull nested inside objects passed to SerializeObject. But converters in this serializer write out dictionaries, not scalars, so one cannot make DBNull come out as a bare null. The helper is the honest fix. Its limit is that SerializeObject only maps a DBNull that is the object itself, not one buried inside a larger object graph, and the task does not claim more than that.

Other behaviour stays as it is. An empty table is still []. SerializeKeyAndValues still pairs by index, still throws when Values is shorter, and still returns a one-element array. SerializeObject(" ") and SerializeObject("") still produce the same quoted strings, because neither is DBNull. The comments in the loops are updated so they mention the null handling and stay accurate. The serializer setup is untouched.

A test should build a DataTable with a string, an int and a DateTime column, and give it one full row and one row of all DBNull. The full row should come out as before. The empty row should give null for every column, including the DateTime one. Further cases should check that SerializeKeyAndValues with a DBNull value writes null for that key, and that SerializeObject(DBNull.Value) returns "null".

@@ -24,15 +24,23 @@
             var dict = new Dictionary<string, object>();
             foreach (DataColumn col in table.Columns)
             {
+                object value = row[col];
+
+                // An empty cell holds DBNull rather than null. It is written as JSON null whatever
+                // the column type, instead of {} (or "" for a DateTime column).
+                if (Convert.IsDBNull(value))
+                {
+                    dict[col.ColumnName] = null;
+                }
                 // DateTime values are turned into text in the current culture's format, so clients
                 // get that text rather than the serializer's own date encoding.
-                if (col.DataType.Name.Equals("DateTime")) //ColumnType Type
+                else if (col.DataType.Name.Equals("DateTime")) //ColumnType Type
                 {
-                    dict[col.ColumnName] = row[col].ToString();
+                    dict[col.ColumnName] = value.ToString();
                 }
                 else
                 {
-                    dict[col.ColumnName] = row[col];
+                    dict[col.ColumnName] = value;
                 }
             }
             rows.Add(dict);
@@ -54,10 +62,10 @@
         var dict = new Dictionary<string, object>();
 
         // Keys and Values pair by index. A shorter Values throws, extra values are ignored, and a
-        // repeated key keeps its last value.
+        // repeated key keeps its last value. A DBNull value is written as null.
         for (int i = 0; i < Keys.Length; i++)
         {
-            dict[Keys[i]] = Values[i];
+            dict[Keys[i]] = ToJsonValue(Values[i]);
         }
         // The result is always a one-element array, which is [{}] when Keys is empty.
         rows.Add(dict);
@@ -74,8 +82,21 @@
     public static string SerializeObject(object obj)
     {
         var serializer = new JavaScriptSerializer();
-        return serializer.Serialize(obj);        
+        // A DBNull passed in directly is written as null rather than {}.
+        return serializer.Serialize(ToJsonValue(obj));
     } // public static string SerializeObject(object obj)
+
+    /// <summary>
+    /// Maps a database null to a real null so the serializer writes it as JSON null
+    /// </summary>
+    /// <param name="value">Value to be serialized</param>
+    /// <returns>null for DBNull, otherwise the value itself</returns>
+    private static object ToJsonValue(object value)
+    {
+        // DBNull exposes no public properties, so the serializer would write it as an empty
+        // object {} instead of null.
+        return Convert.IsDBNull(value) ? null : value;
+    } // private static object ToJsonValue(object value)
 
 
 } // public class JsonTools
